A tile's decoded state can drift from its 32-bit word. Changing the type leaves Slope at its old value unless the caller sets it too, and writing RawTileData directly leaves slope and textures describing the previous word. Both should follow the word however it changes, while a Slope set by hand holds until the type next changes.

Callers also shift the floor slot and height step out by hand and repeat the texture table range check. The tile should offer the bare height step (read and write), both slots, and whether a slot is usable with a given table. Existing calls must keep working.

UWTile keeps the 32-bit word in RawTileData and decodes most things from it on demand, but three values are stored separately: Slope, TextureFloor and TextureWall. The class comment says the setters keep the word in step. That holds in one direction only: the setters write the word, but a write to the word does not reach those three stored values.

Slope is the clearest case. The constructor sets it to 16 when TileType is at least slope_n and to 0 otherwise, and after that nothing in the type setter touches it. The comment over it says it is set with the type, which is true only if the caller remembers to do it. The UW2 trap code does remember, with its own copy of the rule: 16 for a type of 6 or more.

The textures have the same gap by another route. SetFloorTexture and SetWallTexture change the slot bits and then look both textures up, so they are sound. RawTileData, however, is a plain auto-property with a public setter. Anyone who writes a whole word with another floor or wall slot changes what the word says while TextureFloor and TextureWall go on naming the old pictures, and the geometry code builds walls from TextureWall.

The natural place to mend this is the RawTileData setter, because the type and height setters already go through it. I give it a backing field, compare the old word with the new one, and refresh only what depends on the bits that differ. A change in the type bits recomputes Slope; a change in either slot's bits looks the textures up again. Anything else, such as a new height or rewritten first-object bits, leaves all three alone.

I considered making Slope a pure function of the type with no storage. It would be shorter, but Slope has a public setter that the trap code uses, and a setter that ignores its value would be misleading. Keeping it stored and recomputing it only when the type really changes means a value set by hand survives a height change, as it does today. The trap code's assignment after a type change then writes the value that is already there.

Take a tile whose word has 1 in its low four bits, so Slope is 0. Setting the type to 6 today gives a word ending in 6 and leaves Slope at 0, so the tile claims to slope while its rise says flat. With the new setter the changed bits are 7, the type test fires, and Slope becomes 16. Going back to 1 brings it to 0 again without the caller doing anything.

For the textures, take a UW1 tile with the word 0x0801 and a table of 58 entries. The floor slot is 2 and the slot base is 48, so TextureFloor comes from entry 50. Writing 0x0C01 to RawTileData moves the slot to 3, but today TextureFloor still holds entry 50. Under the new lines the difference is 0x0400, which lies within the floor slot's bits, so the lookup runs and TextureFloor comes from entry 51.

That lookup needs a texture table, and a property setter has no argument to carry one. So the tile remembers the last table it was given, whether by the constructor or by one of the two texture setters. It is only a reference to an array the level probably holds anyway. If no table was ever given, the lookup returns early as it does now and the textures stay as they were.

There is one trap in this. If SetFloorTexture wrote its bits through the public property, a change of slot would first be looked up in the remembered table, and only then in the one passed in. With a null argument, or a table too short for the slot, the tile would end up with a texture that today it would not take. So both texture setters, and the constructor, write the backing field directly and let the table they were handed decide alone.

The second half is about what callers have to know. The UW2 schedule rules shift RawTileData right by 10 and mask it to get the floor slot, and the creature and motion code shift FloorHeight right by 4 to get the step. Those shifts repeat knowledge this class already owns. I add readable floor and wall slots and a height step from 0 to 15 that can also be set. FloorHeight keeps its shifted form, because its comment ties it to ZPos.

The trap code also tests twice whether a floor slot plus FloorSlotBase falls inside the level's table. I put that question on the tile, for floors and for walls, and let the internal lookup ask it as well so that there is one rule. It also checks that the slot fits its field. With a UW2 base of 0 and a table of 64 entries, slot 20 passes a plain length test, yet SetFloorTexture would store it as 4. The new answer for 20 is no.

Inside the lookup that extra check changes nothing, since a slot read out of the word is already masked and can never be negative or too large. The length comparison comes to the same thing as before, with the floor offset by the base and the wall not. A slot past a short table still keeps the texture it had, and that comment stays true. The null test stays first, so a null argument does not wipe out the remembered table.

Every present call still compiles, since no member changes its name or type. What a caller can notice is that Slope now moves when the type does, and that a direct word write can move Slope and the textures. Code that relied on a stale Slope after a type change would see a difference, though that is precisely the state I want gone. It still has to be checked whether any code puts back a saved word and a saved Slope in an order that matters; putting the word back first works.

Tests should pin the two examples above, plus the cases that must not move: a hand-set Slope surviving a FloorHeight change, and textures surviving a rewrite of only the top ten bits. I would also pin that SetFloorTexture with a null table changes the slot but not TextureFloor, that a step of 5 reads back as a FloorHeight of 80, and that the slot question answers no for null, negative and oversized slots.

@@ -5,7 +5,8 @@
     /// <summary>
     /// One square of a level's 64x64 map, decoded from its 32-bit tile word: bits 0-3 type, 4-7
     /// height, 10-13 floor slot, 16-21 wall slot, 22-31 first object (see UWLevelBlock). The
-    /// word itself is kept in RawTileData, and the setters here keep it in step.
+    /// word itself is kept in RawTileData, and what is decoded from it stays in step however it
+    /// is changed: another type brings its slope, another slot its texture.
     /// </summary>
     public class UWTile
     {
@@ -27,11 +28,20 @@
 
         private const uint TypeMask = 0x0F;
         private const uint HeightMask = 0xF0;
+        private const int HeightShift = 4;
         private const int FloorShift = 10;
         private const uint FloorMask = 0x0F;
         private const int WallShift = 16;
         private const uint WallMask = 0x3F;
         private const int FirstObjectShift = UWLevArkLayout.TileFirstObjectShift;
+        // Both slots where they lie in the word; a change here calls for other textures.
+        private const uint SlotBits = (FloorMask << FloorShift) | (WallMask << WallShift);
+        // What Slope holds for the sloping types.
+        private const byte SlopeRise = 16;
+
+        private uint muiTileWord;
+        // The texture table last given, for a slot that changes through the word itself.
+        private ushort[] moTextureInfos;
 
         /// <summary>Where a floor slot starts in the texture table: after the walls in UW1, shared in UW2.</summary>
         public const int Uw1FloorSlotBase = 48;
@@ -41,8 +51,8 @@
             X = piTileIndex % 64;
             Z = piTileIndex / 64;
             FloorSlotBase = pbIsUw2 ? 0 : Uw1FloorSlotBase;
-            RawTileData = piTileWord;
-            Slope = (byte)(TileType >= TileTypeEnum.slope_n ? 16 : 0);
+            muiTileWord = piTileWord;
+            fSetSlopeFromType();
             fLookUpTextures(pOTextureInfos);
         }
 
@@ -50,8 +60,27 @@
         public int X { get; }
         public int Z { get; }
 
-        /// <summary>The tile word as loaded and since changed; the first-object bits are rewritten when saved.</summary>
-        public uint RawTileData { get; set; }
+        /// <summary>
+        /// The tile word as loaded and since changed; the first-object bits are rewritten when saved.
+        /// A word with another type or other slots brings its own slope and textures.
+        /// </summary>
+        public uint RawTileData
+        {
+            get { return muiTileWord; }
+            set
+            {
+                uint luiChanged = muiTileWord ^ value;
+                muiTileWord = value;
+                if ((luiChanged & TypeMask) != 0)
+                {
+                    fSetSlopeFromType();
+                }
+                if ((luiChanged & SlotBits) != 0)
+                {
+                    fLookUpTextures(moTextureInfos);
+                }
+            }
+        }
 
         public TileTypeEnum TileType
         {
@@ -66,10 +95,23 @@
             set { RawTileData = (RawTileData & ~HeightMask) | (value & HeightMask); }
         }
 
-        // Raised floors of slopes; set with the type.
+        /// <summary>The same height as the bare step, 0..15; higher bits of a value given are dropped.</summary>
+        public int FloorStep
+        {
+            get { return (int)((RawTileData & HeightMask) >> HeightShift); }
+            set { RawTileData = (RawTileData & ~HeightMask) | (((uint)value << HeightShift) & HeightMask); }
+        }
+
+        // Raised floors of slopes; follows the type. A value set by hand holds until the type changes.
         public byte Slope { get; set; }
 
         public int FloorSlotBase { get; }
+
+        /// <summary>The floor slot in the word, 0..15, counted from FloorSlotBase.</summary>
+        public int FloorSlot => (int)((RawTileData >> FloorShift) & FloorMask);
+
+        /// <summary>The wall slot in the word, 0..63.</summary>
+        public int WallSlot => (int)((RawTileData >> WallShift) & WallMask);
 
         // The texture numbers the slots name in the level's texture table.
         public int TextureFloor { get; private set; }
@@ -80,15 +122,28 @@
         /// <summary>The objects lying here, first to last as the chain runs.</summary>
         public List<UWObject> ObjectsInTile { get; } = new List<UWObject>();
 
+        /// <summary>Whether a floor slot fits the tile word and the given table reaches it.</summary>
+        public bool HasFloorTexture(int piSlot, ushort[] pOTextureInfos)
+        {
+            return pOTextureInfos != null && piSlot >= 0 && piSlot <= FloorMask && FloorSlotBase + piSlot < pOTextureInfos.Length;
+        }
+
+        /// <summary>Whether a wall slot fits the tile word and the given table reaches it.</summary>
+        public bool HasWallTexture(int piSlot, ushort[] pOTextureInfos)
+        {
+            return pOTextureInfos != null && piSlot >= 0 && piSlot <= WallMask && piSlot < pOTextureInfos.Length;
+        }
+
+        // These two write the word directly, so that only the table given here is looked in.
         public void SetFloorTexture(int piSlot, ushort[] pOTextureInfos)
         {
-            RawTileData = (RawTileData & ~(FloorMask << FloorShift)) | (((uint)piSlot & FloorMask) << FloorShift);
+            muiTileWord = (muiTileWord & ~(FloorMask << FloorShift)) | (((uint)piSlot & FloorMask) << FloorShift);
             fLookUpTextures(pOTextureInfos);
         }
 
         public void SetWallTexture(int piSlot, ushort[] pOTextureInfos)
         {
-            RawTileData = (RawTileData & ~(WallMask << WallShift)) | (((uint)piSlot & WallMask) << WallShift);
+            muiTileWord = (muiTileWord & ~(WallMask << WallShift)) | (((uint)piSlot & WallMask) << WallShift);
             fLookUpTextures(pOTextureInfos);
         }
 
@@ -107,17 +162,21 @@
             }
         }
 
+        private void fSetSlopeFromType()
+        {
+            Slope = TileType >= TileTypeEnum.slope_n ? SlopeRise : (byte)0;
+        }
+
         private void fLookUpTextures(ushort[] pOTextureInfos)
         {
             if (pOTextureInfos == null)
             {
                 return;
             }
-            int liFloor = FloorSlotBase + (int)((RawTileData >> FloorShift) & FloorMask);
-            int liWall = (int)((RawTileData >> WallShift) & WallMask);
+            moTextureInfos = pOTextureInfos;
             // A slot past a short table keeps the texture it had.
-            if (liFloor < pOTextureInfos.Length) TextureFloor = pOTextureInfos[liFloor];
-            if (liWall < pOTextureInfos.Length) TextureWall = pOTextureInfos[liWall];
+            if (HasFloorTexture(FloorSlot, pOTextureInfos)) TextureFloor = pOTextureInfos[FloorSlotBase + FloorSlot];
+            if (HasWallTexture(WallSlot, pOTextureInfos)) TextureWall = pOTextureInfos[WallSlot];
         }
     }
 
